After the first minute of uptime, one failed ping from the inner MQTT card to 192.168.153.253 is enough for the guard to disable and re-enable the card. That single echo uses the default timeout, and one lost packet or a slow peer takes the link down for several seconds.

The card should be cycled only after several failed pings in a row, counted from checks made after the startup grace period. A successful ping should clear the count. So should a repair that already re-enables the card, a missing card, or stopping the guard.

The last step of CheckAndFixNetworkAdapter is the ping check. When _pingable is set and the interface is not Down, it sends one echo to 192.168.153.253 through PingHost. PingHost reports success only for IPStatus.Success and treats a PingException as failure. If the ping fails and the logical startup time is more than 60 seconds old, the card is disabled, the code sleeps 3 s, enables it, sleeps another 3 s and returns false. If the ping fails inside the first minute, it only logs and returns false. There is no memory between calls, so every failed ping after the first minute leads straight to a disable/enable cycle.

The weakness is that the cycle has no hysteresis. One echo with the default timeout is a thin basis for taking a link down. ICMP can be dropped by a busy peer or lost once without the link being broken. The check loop runs repeatedly, probably more often after a false result given the MinCheckSeconds and MaxCheckSeconds passed to the base. The current rule therefore turns any sporadic loss into a 6-second outage of the MQTT link.

What I want is a count of consecutive failures kept on the guard instance. Only when that count reaches a threshold is the card cycled. I keep the threshold as a private constant set to three. I also pull the 60-second grace period into a private static readonly TimeSpan next to MinCheckSeconds and MaxCheckSeconds, so both tuning values sit together and the comparison reads against a name. The grace value stays at 60 seconds, so the existing log text about one minute remains true.

Inside the ping block, the outer condition changes. It no longer folds in the ping result. It checks only _pingable and the operational status, and PingHost is called inside it. A success resets the count and falls through to the existing "MQTT 网卡正常" log and return true, exactly as a success does today. A failure inside the grace period keeps today's log and return false and does not touch the count. I don't want boot-time failures, which are expected while the peer comes up, to arm an immediate cycle at second 61.

A failure after the grace period increments the count. Below the threshold, the new code logs how many failures in a row it has seen and returns false without touching the card, so the loop keeps treating the state as not yet healthy. On reaching the threshold, it resets the count to zero and runs the same disable, sleep, enable, log, sleep sequence as today, then returns false.

I reset the count before cycling rather than after. If DisableAdapter or EnableAdapter throws, the outer catch logs and returns true. With the count already cleared, the guard needs a fresh run of failures before it tries again and does not hammer the card on every check.

I considered a different fix: sending several echoes inside PingHost and calling the ping failed only if all of them fail. That would put the whole decision inside a single check. Each extra echo could block for the default timeout, and the check already sleeps in several places. Spreading the evidence across successive checks reuses the loop the base class already drives. It also leaves PingHost a simple one-shot helper whose documented behaviour does not change.

Several other situations also have to clear the count, because the failures are no longer consecutive or the card has already been restarted.

When _pingable is false or the interface is Down, no ping is sent, so an else branch on the ping block resets the count. A Down interface followed by recovery should not inherit old failures.

When GetInnerNetworkCard returns null, the card is gone and the count is reset before the existing return false.

When the card is found disabled, the existing branch re-enables it. That is effectively the same restart the ping path would do, so the count starts over there too.

Stop already drops the cached WMI object. It now also resets the count, and I extend its doc comment to say so. Start needs nothing, since the field starts at zero and Stop clears it.

One branch keeps the count. When an earlier repair step returns false, such as a DHCP, IP, DNS, gateway or IPv6 fix, the count is left as it is. Those branches do not restart the card, and the ping block is reached only once they all pass. If PingHost throws something other than PingException, the outer catch returns true and the count stays unchanged, which matches the "no decision made" nature of that path.

Take an example under today's lines. On a check 90 seconds after startup, with _pingable true and the interface up, the ping to 192.168.153.253 fails once. The card is disabled, re-enabled and the method returns false. Under the new lines, the same check sets the count to 1, logs that one failure in a row is below three, and returns false with the card untouched. If the next check's ping succeeds, the count returns to 0 and the method returns true with "MQTT 网卡正常". Only if three checks in a row fail after the grace period does the third one cycle the card and bring the count back to 0.

A second example is a failed ping 45 seconds after startup. Today and afterwards it behaves identically: it logs the "还没超过1分钟" message and returns false. With the new lines, the count also stays at whatever it was, normally 0.

The comment above the block currently says a failure at 90 seconds cycles the card. That becomes false, so I rewrite it to describe the grace period, the counting, the reset on success or skip, and the cycle on the threshold-th failure. I leave the _pingable doc comment alone, since it still correctly says the step is skipped while the flag is false.

State handling stays simple. The guard is a singleton built through GetInstance. The check loop is probably driven from a single thread by the base class, so a plain int field without interlocking matches how _innerNetworkCardManagementObject is already handled. The field is per instance, not static like _154RouteDeleted, because it describes live link state rather than a one-off action.

A test should pin down a few things. Two failed pings after the grace period must not call DisableAdapter, and the third must, with the count back at zero afterwards. A success between failures must reset the count. Failures inside the grace period must neither cycle nor count. A Down interface, a missing card, a disabled card that gets re-enabled, and Stop must each clear the count. Nothing visible to callers changes beyond the timing of card restarts and the new log lines. GetInnerNetworkCard, the public constants and GetInstance stay exactly as they are, so Y3NetworkAdapterGuard's use of them is unaffected.

@@ -28,6 +28,17 @@
         private const int MaxCheckSeconds = 60;
 
         /// <summary>
+        /// Failed pings to 192.168.153.253 in a row, counted only after PingGracePeriod, before the
+        /// inner card is disabled and enabled again; a single lost echo no longer cycles the card.
+        /// </summary>
+        private const int PingFailuresBeforeRestart = 3;
+
+        /// <summary>
+        /// Time after the logical startup during which a failed ping is only logged and not counted.
+        /// </summary>
+        private static readonly TimeSpan PingGracePeriod = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// PCI ID prefixes joined with semicolons into the OuterNetworkAdapterParentId registry
         /// value by WriteNetworkAdapterParentIdHeaderToReg; nothing in this class matches adapters
         /// against them.
@@ -99,6 +110,12 @@
         /// ping-and-restart step of CheckAndFixNetworkAdapter is skipped.
         /// </summary>
         private bool _pingable = true;
+
+        /// <summary>
+        /// Failed pings in a row since the last success, skipped ping, card restart or Stop. Only
+        /// failures after PingGracePeriod are counted.
+        /// </summary>
+        private int _consecutivePingFailures;
 
         #region Constructors
 
@@ -196,13 +213,14 @@
         }
         /// <summary>
         /// Dropping the cached WMI object makes the next GetInnerNetworkCard call search WMI again
-        /// and recompute the registry fields.
+        /// and recompute the registry fields. The ping failure count starts over as well.
         /// </summary>
         public override void Stop()
         {
             base.Stop();
 
             _innerNetworkCardManagementObject = null;
+            _consecutivePingFailures = 0;
         }
 
         private void SetNetNatWhenItMiss()
@@ -275,6 +293,7 @@
                 if (innerNetworkCard == null)
                 {
                     Log.Info("没有检测到 MQTT 网卡……");
+                    _consecutivePingFailures = 0;
                     return false;
                 }
                 // A new wrapper is built on each call and disposed in finally, while the cached
@@ -284,6 +303,7 @@
                 if (!networkAdapter.IsAdapterEnabled)
                 {
                     Log.Info("检测到 MQTT 网卡被禁用……");
+                    _consecutivePingFailures = 0;
                     NetworkUtil.EnableAdapter(networkAdapter.NetworkAdapterManagementObject);
                     return false;
                 }
@@ -377,17 +397,30 @@
 
                 #region 找到了192.168.153.254 但 ping不通192.168.153.253 这样就重启设备，但加了时间限制在开机一分钟以后
 
-                // Runs only while _pingable is set and the interface is not Down. The card is
-                // cycled only when the logical startup time is more than 60 seconds old. For
-                // example, a failed ping 45 seconds after startup only logs and returns false,
-                // while the same failure at 90 seconds disables the card, waits 3 s, enables it
-                // and waits 3 s more.
-                if (_pingable && networkAdapter.OperationalStatus != OperationalStatus.Down && !PingHost("192.168.153.253"))
-                {
-
-                    if (DateTime.Now - ComputerUtil.LogicalStartupTime > TimeSpan.FromSeconds(60))
-                    {
-                        Log.Info($"检测到ping不通192.168.153.253,并且距离开机超过了1分钟");
+                // Runs only while _pingable is set and the interface is not Down; otherwise the
+                // failure count starts over. A failed ping within PingGracePeriod of the logical
+                // startup only logs and returns false without being counted. After it, each failure
+                // is counted and the card is cycled only on the PingFailuresBeforeRestart-th failure
+                // in a row. For example, with a threshold of 3, failures on two successive checks
+                // only log and return false, while a third one resets the count, disables the card,
+                // waits 3 s, enables it and waits 3 s more. A successful ping resets the count too.
+                if (_pingable && networkAdapter.OperationalStatus != OperationalStatus.Down)
+                {
+                    if (PingHost("192.168.153.253"))
+                    {
+                        _consecutivePingFailures = 0;
+                    }
+                    else if (DateTime.Now - ComputerUtil.LogicalStartupTime > PingGracePeriod)
+                    {
+                        _consecutivePingFailures++;
+                        if (_consecutivePingFailures < PingFailuresBeforeRestart)
+                        {
+                            Log.Info($"检测到ping不通192.168.153.253,已连续失败{_consecutivePingFailures}次,未达到{PingFailuresBeforeRestart}次,暂不重启网卡");
+                            return false;
+                        }
+
+                        _consecutivePingFailures = 0;
+                        Log.Info($"检测到连续{PingFailuresBeforeRestart}次ping不通192.168.153.253,并且距离开机超过了1分钟");
                         NetworkUtil.DisableAdapter(networkAdapter.NetworkAdapterManagementObject);
                         Log.Info($"此时禁用掉网卡，等待重启");
                         Thread.Sleep(3000);
@@ -401,7 +434,10 @@
                         Log.Info($"距离开机时间还没超过1分钟，但此时Ping不通192.168.153.253,等到后面轮询再看看");
                         return false;
                     }
-
+                }
+                else
+                {
+                    _consecutivePingFailures = 0;
                 }
 
 
